Most scene builders repeat a two-step pattern. They create an object with a sibling component (usually an AudioSource, once a RectTransform), then fetch that sibling on the next line and store it in a field of the new behaviour. This happens eight times across menu, main, sounds and drag. Each copy must name the sibling twice, once in the type list and once in GetComponent, and the two can drift apart. Wiring a behaviour to its sibling should take one step per object. The component order and the moment each field is set must stay as they are now, so that Awake and Start see what they see today.

Each scene method follows the same shape. It calls Make with the behaviour type and a list of extra component types, then on the next line reads one of those extra components back with GetComponent and stores it in a field. BGMusic, Bird and Player1 through Player4 store an AudioSource in `player`. SceneCtrl stores one in `audioSource`. Drag stores a RectTransform in `drag`. The sibling's type appears twice in every case: as `typeof (AudioSource)` or `typeof (RectTransform)` among the extra types, and as the type argument of GetComponent. Nothing ties the two together, so a builder could list one component and fetch another, and the mistake would only appear as a null field at play time.

The duplication is mechanical, so I want one helper that creates the object, fetches the sibling and hands it to the behaviour. I can't write the helper as "set the `player` field", because the fields differ in name and the behaviours share no base type beyond Component. So the helper takes a small delegate that says where the sibling goes. It is a second Make with two type arguments: T is the behaviour it returns, and C is the sibling it wires. An `Action<T, C>` does the assignment. Calls then read as `Make<Player1, AudioSource> ("Player1", (p, s) => p.player = s)`, and C is named only once, in the type arguments.

One alternative is an `out C` parameter, but it saves nothing. The caller still needs a local and an assignment line, because a field of an object that doesn't exist yet can't be an out target. Another alternative is a single `Action<T>` setup lambda that calls GetComponent itself. That only moves the duplicated GetComponent into the lambda and keeps the double naming. Passing the already-fetched sibling into the delegate is what removes the second mention.

Component order is the subtle part. The comment in menu says that Make sends each component its Awake as it is added, so Awake sees only the siblings added before it. The order of the type array is therefore observable, and the helper must not change it. Today Music is built with AudioSource, BGMCtl, BGMusic. Menu is AudioSource, SceneCtrl. The players are AudioSource then their own type. Panel is RectTransform, Drag. All of these put the sibling first, so the default is to put C at the front of the other types. Bird is the exception: it is built with Rigidbody2D, AudioSource, Bird, with the AudioSource second. Putting C first would reorder Bird's components. Putting C last for everyone would instead move Music's AudioSource after BGMCtl. BGMCtl is a script whose Awake may well look for that AudioSource, so that would be worse.

My rule is this: C goes first unless the caller already lists it among the other types, in which case the list is used untouched. Bird keeps passing `typeof (Rigidbody2D), typeof (AudioSource)`, and its order stays exactly as it is. Every other caller drops its explicit `typeof (AudioSource)` or `typeof (RectTransform)`, and the prepend puts it back in the same first place. The check is a single `Contains` on the array. `Prepend` sits in the same System.Linq that already provides `Append` in Make, so no new import is needed.

Here is Music as an example. Today it is `Make<BGMusic> ("Music", typeof (AudioSource), typeof (BGMCtl))`, which creates AudioSource, BGMCtl, BGMusic in that order, and then `music.player = music.GetComponent<AudioSource> ()`. Under the new call, `Make<BGMusic, AudioSource> ("Music", (m, s) => m.player = s, typeof (BGMCtl))`, the other types are just BGMCtl. They don't contain AudioSource, so the array becomes AudioSource, BGMCtl. The plain Make appends BGMusic, giving the same three components in the same order, and the wiring then stores the same AudioSource.

Bird works the same way. The old call lists Rigidbody2D and AudioSource, and Make appends Bird. The new call passes the same two types, the list already contains AudioSource and is used as it stands, so the components are again Rigidbody2D, AudioSource, Bird.

Timing is the other thing to keep. The field assignments happen after the constructor has run every Awake, because they are on the lines following Make. The helper calls the plain Make first, which builds the object and runs the Awakes, and only then calls the delegate. So the field is still unset during Awake and set before Start, exactly as now. The menu comment says Awake does not see "the fields set on the following lines". Once the sibling fields are set by the wiring rather than by a following line, that wording no longer covers them. I'll adjust it to say Awake sees neither what the wiring sets nor the following lines.

The delegate assigns `s` where `GetComponent<AudioSource> ()` was assigned before. Each field therefore accepts the sibling's type just as it did, and the lambdas compile with the same conversions. Overload resolution also stays clean. The new method has two type parameters and the old one has one, so `Make<Text> ("Score")` and every other single-type call still binds to the original, and the helper calls `Make<T>` internally without ambiguity.

Several calls are left alone on purpose. Follower, the canvas, the Text objects and the shooter don't store a sibling in a field, so they stay on the plain Make. The needle prefab sets a clip on its AudioSource rather than storing it, and it goes through Prefab, not Make, so it isn't part of this pattern either. Player4's `bgplayer` comes from a separate object, and that line stays as it is. The other fields (clips, audio clips, force, texts) still follow on their own lines; only the sibling wiring moves into the call.

Nothing outside this class changes. The scene methods keep their names and signatures, and the builder finds them by name through reflection on Scenes. The new helper is private, like the existing Make and Prefab.

A test should load each scene and pin down two things per wired object. First, the stored field is the very component GetComponent returns on that object. Second, the component types come out in the same order as before, with Bird especially keeping Rigidbody2D ahead of AudioSource, and Music keeping AudioSource ahead of BGMCtl. A check that a behaviour's Awake still sees its sibling field as null would confirm the timing is unchanged.

@@ -14,13 +14,11 @@
     public static void menu ()
     {
         // Make sends each component its Awake as it is added, so Awake sees sibling components but
-        // not the fields set on the following lines; those are in place by Start, which the first
-        // frame sends.
-        BGMusic music = Make<BGMusic> ("Music", typeof (AudioSource), typeof (BGMCtl));
-        music.player = music.GetComponent<AudioSource> ();
+        // neither the fields the wiring sets nor those set on the following lines; both are in
+        // place by Start, which the first frame sends.
+        BGMusic music = Make<BGMusic, AudioSource> ("Music", (m, s) => m.player = s, typeof (BGMCtl));
         music.clips = Clips ("theme", "waltz", "march");
-        SceneCtrl menu = Make<SceneCtrl> ("Menu", typeof (AudioSource));
-        menu.audioSource = menu.GetComponent<AudioSource> ();
+        SceneCtrl menu = Make<SceneCtrl, AudioSource> ("Menu", (c, s) => c.audioSource = s);
         menu.clip = new AudioClip ("hover");
         Make<GameManager> ("GameManager");
         // The mixer's name is what SetFloat prints, as in "Master sets myVol to -12.5".
@@ -29,11 +27,11 @@
 
     public static void main ()
     {
-        Bird bird = Make<Bird> ("Bird", typeof (Rigidbody2D), typeof (AudioSource));
+        // AudioSource is listed so it keeps its place after Rigidbody2D.
+        Bird bird = Make<Bird, AudioSource> ("Bird", (b, s) => b.player = s, typeof (Rigidbody2D), typeof (AudioSource));
         // The (0.0, 4.0) speed the tap test sees is 200 × 0.02, as AddForce adds force times
         // fixedDeltaTime to the velocity.
         bird.force = 200;
-        bird.player = bird.GetComponent<AudioSource> ();
         bird.fly = new AudioClip ("fly");
         bird.hit = new AudioClip ("hit");
         bird.death = new AudioClip ("death");
@@ -78,17 +76,13 @@
 
     public static void sounds ()
     {
-        Player1 player1 = Make<Player1> ("Player1", typeof (AudioSource));
-        player1.player = player1.GetComponent<AudioSource> ();
+        Player1 player1 = Make<Player1, AudioSource> ("Player1", (p, s) => p.player = s);
         player1.clip = new AudioClip ("click");
-        Player2 player2 = Make<Player2> ("Player2", typeof (AudioSource));
-        player2.player = player2.GetComponent<AudioSource> ();
+        Player2 player2 = Make<Player2, AudioSource> ("Player2", (p, s) => p.player = s);
         player2.clip = new AudioClip ("pop");
-        Player3 player3 = Make<Player3> ("Player3", typeof (AudioSource));
-        player3.player = player3.GetComponent<AudioSource> ();
+        Player3 player3 = Make<Player3, AudioSource> ("Player3", (p, s) => p.player = s);
         player3.clips = Clips ("do", "re", "mi");
-        Player4 player4 = Make<Player4> ("Player4", typeof (AudioSource));
-        player4.player = player4.GetComponent<AudioSource> ();
+        Player4 player4 = Make<Player4, AudioSource> ("Player4", (p, s) => p.player = s);
         player4.clip = new AudioClip ("ding");
         player4.bgClip = new AudioClip ("theme");
         player4.bgplayer = Make<AudioSource> ("Background");
@@ -101,8 +95,7 @@
         // With RectTransform among the types, GameObject adds no plain Transform, so this
         // RectTransform is the canvas's transform and can parent Panel and Follower.
         RectTransform canvas = Make<RectTransform> ("Canvas");
-        Drag panel = Make<Drag> ("Panel", typeof (RectTransform));
-        panel.drag = panel.GetComponent<RectTransform> ();
+        Drag panel = Make<Drag, RectTransform> ("Panel", (d, r) => d.drag = r);
         // Parents are set after creation, so "list" prints Panel and Follower indented under
         // Canvas.
         panel.transform.parent = canvas;
@@ -112,6 +105,16 @@
     // A new object with these components, T last; gives its T.
     static T Make<T> (string name, params Type[] others) where T : Component
         => new GameObject (name, others.Append (typeof (T)).ToArray ()).GetComponent<T> ();
+
+    // As Make<T>, with a C as well; once every Awake has run, wire hands the T its C, and the T is
+    // given. C goes first unless the others already list it, in which case it keeps that place.
+    static T Make<T, C> (string name, Action<T, C> wire, params Type[] others) where T : Component where C : Component
+    {
+        Type[] types = others.Contains (typeof (C)) ? others : others.Prepend (typeof (C)).ToArray ();
+        T made = Make<T> (name, types);
+        wire (made, made.GetComponent<C> ());
+        return made;
+    }
 
     // An inactive object, as a prefab or a hidden canvas waits in a scene.
     static GameObject Prefab (string name, string tag, params Type[] components)
